TableAreaTableSettings holds the default table settings for a section's table area, but the only way to get one is an empty object that the caller then fills in. The class is sealed, so an application cannot preset its house defaults in a derived type either, and a document with several sections repeats the same assignments for each one. Please add a public static CreateConfigured method that takes any number of reusable configuration steps, applies them in order and returns a fresh, independent instance. Missing steps are simply skipped. Plain construction and the instances made by the storage code must stay blank, as today.

The class declares no constructor, so the only public way to obtain an instance is the implicit parameterless one, and every value has to be set afterwards by whoever asked for the object. An object initializer makes that compact for a single instance, but it cannot be kept in a variable and reused, and the serialization code already shows the usual pattern of each TableAreaSettings receiving its own new object. An application that wants the same defaults in three sections therefore writes the same assignments three times or invents its own helper.

The obvious object-oriented answer, a derived type that sets house defaults in its constructor, is closed off because the class is sealed. I don't want to unseal it. PropsInfo returns the singleton Info of exactly this type, and CreateNew on that Info produces exactly this type, so a derived object would turn into a plain one wherever the storage code makes a new instance through CreateNew. Composition fits better: a delegate that receives the settings object can be stored, shared and combined without touching the type hierarchy.

So I settle on a static method that creates the object, runs each delegate on it in argument order and returns it. I prefer this to a constructor that takes delegates, because declaring any constructor removes the implicit parameterless one, and I would then have to restore it by hand to keep existing callers compiling. A static method leaves construction entirely alone. I also reject an application-wide static default that every new object picks up: it would reach the instances CreateNew produces, and values nobody set on a loaded or copied object would then appear in it.

That last point deserves a remark on CreateNew itself. Its body stays as it is, returning an empty object for the storage code to fill, but once a second creation path exists a later reader could be tempted to route one through the other. The class documentation also gains a pointer to the new method, since someone looking for a way to share defaults will start there. The delegate type comes from the System namespace, so the file needs that import, and nothing else around it has to change.

Take two delegates, house and wide, which both set the same property, wide to a larger value. Today a caller writes new TableAreaTableSettings(), gets an object with nothing set, and must invoke both delegates on it in separate statements for every section. With the new method, CreateConfigured(house, wide) returns one object on which house ran first and wide second, so the larger value stands. Calling it again yields a different object with the same values, and changing a property on one does not assign it on the other. A step that hands the same mutable object to both results would still share that object, which is the step's own doing.

Missing steps need a decision. A conditional step such as draft ? draftStep : null is natural in an argument list, so CreateConfigured(house, null, wide) runs house and wide and ignores the gap. With a params parameter a bare null literal arrives as a null array rather than an array holding one null, and I want both spellings to mean the same, so a null array counts as no steps and gives a blank object, exactly like CreateConfigured() with no arguments. An exception thrown by a step is not caught: it reaches the caller, later steps do not run, and no half-configured object is returned.

Tests should pin down the order, with a later step overriding an earlier one; that two calls with the same steps return distinct instances; that a null step between two others is skipped; and that an empty call and a null array both give an unconfigured object. One more check is worth having: after CreateConfigured has run, both new TableAreaTableSettings() and Info.Instance.CreateNew() still return objects no step has touched, which guards the separation between configured defaults and the storage code.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Infragistics.Documents.RichText
 {
     /// <summary>
     /// Represents the default table area table settings to use within table area of a section.
     /// </summary>
+    /// <remarks>
+    /// To give several sections the same defaults, keep the assignments in reusable steps and
+    /// pass them to <see cref="CreateConfigured"/> once for each section.
+    /// </remarks>
     public sealed class TableAreaTableSettings : TableLevelSettingsBase
     {
         /// <summary>
@@ -24,6 +30,10 @@
                 /// Returns a new instance of TableAreaTableSettings
                 /// </summary>
                 /// <returns>Typed object</returns>
+                /// <remarks>
+                /// The object is always blank. Configuration steps belong to
+                /// <see cref="TableAreaTableSettings.CreateConfigured"/> and are never run here.
+                /// </remarks>
                 internal override RichTextObjectBase CreateNew()
                 {
                     return new TableAreaTableSettings();
@@ -60,5 +70,32 @@
                 return TableAreaTableSettings.StorageProps.Info.Instance;
             }
         }
+
+        /// <summary>
+        /// Creates new table settings and applies the given configuration steps to them in order.
+        /// </summary>
+        /// <param name="steps">
+        /// The steps to run on the new settings. A later step can override what an earlier one
+        /// has set. Null steps are skipped.
+        /// </param>
+        /// <returns>A new instance on every call; blank when there are no steps to run.</returns>
+        public static TableAreaTableSettings CreateConfigured(params Action<TableAreaTableSettings>[] steps)
+        {
+            TableAreaTableSettings settings = new TableAreaTableSettings();
+
+            // A bare null argument arrives as a null array and means the same as a null step.
+            if (steps != null)
+            {
+                foreach (Action<TableAreaTableSettings> step in steps)
+                {
+                    if (step != null)
+                    {
+                        step(settings);
+                    }
+                }
+            }
+
+            return settings;
+        }
     }
 }
